The Risk of Options registration repeats the same construction for every setting. Each of the four sliders spells out a full config block with the minimum, maximum, step and format, and each checkbox repeats the same wrapping. Most of the method is boilerplate, and the values that matter are buried in it. That makes it easy to mistype one slider's bounds, and it makes adding a setting tedious. The registration should read as one short line per setting, with its range and format visible at a glance. The menu must show exactly the same options, order, ranges, steps and formats as now.

Register adds ten options to the menu. Six are checkboxes, each written as ModSettingsManager.AddOption wrapping a new CheckBoxOption around a settings entry. Four are step sliders, and each is a seven-line statement: a new StepSliderOption over an entry plus a new StepSliderConfig whose initializer sets min, max, increment and FormatString. The only things that differ between the four slider blocks are the entry and those four values. Everything else is the same scaffolding written four times.

The cost is readability and the risk of small mistakes. To check the panel offset range I have to find min = -50f and max = 200f inside a nested initializer. Reading the list of settings top to bottom means scanning past braces and repeated constructor calls. When someone adds a fifth slider, the natural move is to copy a block and edit four fields, and a field left over from the copied block is an easy slip.

I want one helper for each kind of option. AddCheckBox takes the bool entry and adds a CheckBoxOption for it. AddStepSlider takes the float entry, min, max, increment and format string, builds the StepSliderConfig and adds the StepSliderOption. Register then becomes a flat list of calls, one per setting, in the same order as today. The menu builds its page in registration order, so keeping the order matters.

The settings entries are passed straight into the CheckBoxOption and StepSliderOption constructors today. That means they are probably ConfigEntry<bool> and ConfigEntry<float>, and the helpers take those types. This needs BepInEx.Configuration as an import. The file already depends on BepInEx through the chainloader, so the import adds no new dependency. Callers pass Settings to Register exactly as before, and Register's signature does not change.

The one subtle point is the lazy loading of the options library. The plugin declares Risk of Options as a soft dependency and calls Register only when Enabled reports the GUID is present. Register is marked NoInlining so that its references to ModSettingsManager and the option types resolve only if it actually runs. The helpers also reference those types. They are called only from Register, so they are compiled only after Register is already running, which keeps the guarantee intact. I still mark both helpers NoInlining so the intent is explicit and no later inlining choice can move those references somewhere unexpected. The summary comment on Register currently says every reference stays "inside this method". That is no longer literally true, so I reword it to cover Register and the helpers it calls.

I considered keeping a single generic AddOption and passing prebuilt configs, or building a table of slider definitions and looping over it. Either would hide the order of options behind data and make it harder to slip a checkbox between two sliders, as the current list does with ShowWorldRings. Plain helper calls keep the list exactly as readable as the menu it produces, and they avoid any new type. A shared base helper for both option kinds would save nothing, because each helper's body is a single AddOption call.

The two explanatory comments stay next to their sliders and remain true. The scale slider still runs from 0.5 to 2 in steps of 0.05, which gives 31 positions. The ring distance slider still runs from 25 to 1000 in steps of 25, which gives 40 positions. Inside the helper the initializer reads min = min and so on. On the left side of an object initializer the name binds to the StepSliderConfig member, and on the right it binds to the parameter, so this compiles and assigns what it should.

Two concrete cases show the equivalence. For PanelScale, the present code builds a StepSliderConfig with min 0.5f, max 2f, increment 0.05f and FormatString "{0:0.00}x", and adds a StepSliderOption over settings.PanelScale. The new call AddStepSlider(settings.PanelScale, 0.5f, 2f, 0.05f, "{0:0.00}x") builds the identical config over the same entry. For StageStartWindowSeconds, both versions produce min 5f, max 120f, increment 1f and format "{0:0}s". A checkbox such as DebugLogging goes from a direct CheckBoxOption over the entry to AddCheckBox(settings.DebugLogging), which constructs that same option.

Nothing else in the method changes. The description text, the icon loading with its null check, and LoadIcon itself stay as they are. The Enabled check and GUID constant are also untouched, so the soft dependency declaration keeps working. Argument order in AddStepSlider follows the order the fields appear in today's initializers (min, max, increment, format), which makes it easy to compare the new calls against the old blocks.

To verify, I would open the Risk of Options page with the mod installed. I would confirm ten entries in the same order: two checkboxes, the offset and scale sliders, the rings checkbox, the distance and window sliders, then three checkboxes. Each slider's ends, step and suffix should match the values above. Without Risk of Options installed, the plugin should still load with no type-load error, which shows the helpers did not break the lazy resolution.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
@@ -22,8 +23,8 @@
 		public static bool Enabled => Chainloader.PluginInfos.ContainsKey(GUID);
 
 		/// <summary>
-		/// NoInlining keeps every reference to the options library inside this method, so those
-		/// types are resolved only if the method actually runs.
+		/// NoInlining keeps every reference to the options library inside this method and the
+		/// helpers it calls, so those types are resolved only if this method actually runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public static void Register(PluginConfig settings)
@@ -35,42 +36,39 @@
 			{
 				ModSettingsManager.SetModIcon(modIcon);
 			}
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowPanel));
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowZoneIndicator));
-			ModSettingsManager.AddOption(new StepSliderOption(settings.PanelOffsetY, new StepSliderConfig
+			AddCheckBox(settings.ShowPanel);
+			AddCheckBox(settings.ShowZoneIndicator);
+			AddStepSlider(settings.PanelOffsetY, -50f, 200f, 1f, "{0:0}px");
+			// A range of 0.5 to 2 in 0.05 steps gives 31 selectable scales.
+			AddStepSlider(settings.PanelScale, 0.5f, 2f, 0.05f, "{0:0.00}x");
+			AddCheckBox(settings.ShowWorldRings);
+			// A range of 25 to 1000 in 25 m steps gives 40 positions.
+			AddStepSlider(settings.RingMaxDistance, 25f, 1000f, 25f, "{0:0}m");
+			AddStepSlider(settings.StageStartWindowSeconds, 5f, 120f, 1f, "{0:0}s");
+			AddCheckBox(settings.HideStageStartZoneAfterWindow);
+			AddCheckBox(settings.DebugLogging);
+			AddCheckBox(settings.DebugAlwaysShow);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddCheckBox(ConfigEntry<bool> entry)
+		{
+			ModSettingsManager.AddOption(new CheckBoxOption(entry));
+		}
+
+		/// <summary>
+		/// Adds a step slider whose range, step and display format are given in one call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddStepSlider(ConfigEntry<float> entry, float min, float max, float increment, string formatString)
+		{
+			ModSettingsManager.AddOption(new StepSliderOption(entry, new StepSliderConfig
 			{
-				min = -50f,
-				max = 200f,
-				increment = 1f,
-				FormatString = "{0:0}px"
+				min = min,
+				max = max,
+				increment = increment,
+				FormatString = formatString
 			}));
-			// A range of 0.5 to 2 in 0.05 steps gives 31 selectable scales.
-			ModSettingsManager.AddOption(new StepSliderOption(settings.PanelScale, new StepSliderConfig
-			{
-				min = 0.5f,
-				max = 2f,
-				increment = 0.05f,
-				FormatString = "{0:0.00}x"
-			}));
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.ShowWorldRings));
-			// A range of 25 to 1000 in 25 m steps gives 40 positions.
-			ModSettingsManager.AddOption(new StepSliderOption(settings.RingMaxDistance, new StepSliderConfig
-			{
-				min = 25f,
-				max = 1000f,
-				increment = 25f,
-				FormatString = "{0:0}m"
-			}));
-			ModSettingsManager.AddOption(new StepSliderOption(settings.StageStartWindowSeconds, new StepSliderConfig
-			{
-				min = 5f,
-				max = 120f,
-				increment = 1f,
-				FormatString = "{0:0}s"
-			}));
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.HideStageStartZoneAfterWindow));
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugLogging));
-			ModSettingsManager.AddOption(new CheckBoxOption(settings.DebugAlwaysShow));
 		}
 
 		private static Sprite LoadIcon()
